Batch size and thread count can only be configured job by job. A job with no entry of its own, or whose entries all start at a higher minimumCount than the work reaches, gets no settings at all, so common values have to be repeated for every job. Let the section carry an optional defaultJob attribute naming the job whose entries serve any job without a fitting entry. A job's own fitting entry must still win, and configurations without the attribute must behave as today. A defaultJob that matches no entry should be rejected when the configuration is read.

FindWorkSetting filters the entries by exact name and by MinimumCount <= count, orders what remains by descending MinimumCount and takes the first. If nothing survives the filter, the result is null. That happens in two ways: the job is not configured at all, or it is configured but every entry starts above the current count. In both cases the administrator has no way to say what should apply instead, short of writing another entry for that job.

This matters because the work manager hands Settings.BatchSize and Settings.Threads straight to its workers. What it does with a null setting still has to be checked, but a null probably means the job cannot run sensibly. With many jobs that want the same numbers, the configuration becomes a list of identical entries differing only in name, and each new job needs another one.

I want the fallback to be an attribute on the section, defaultJob, that points at an ordinary job name. The alternative the code suggests is a reserved entry name such as an asterisk in workSettings. That would give special meaning to a value that is legal as a name today, and it would hide the rule in the data. An attribute is an explicit opt-in, and the entries it points at keep their normal form, including several tiers by minimumCount. A separate default batch size and thread count on the section would lose those tiers.

The same search now has to run for two names, so I move the query into the collection as Find and let FindWorkSetting call it, first with the requested name and then, if that gives null and DefaultJob is set, with the default name. The query itself stays as it is, so a job with a fitting entry gets exactly the entry it gets now. The signature of FindWorkSetting stays too, and null remains possible when the default entries do not reach the count either, so the comment above it has to say so.

Take the sample entry from the class comment, name Job with minimumCount 0, batchSize 10 and threads 4. Asking for Export with count 50 gives null under the present lines, because no entry has that name. With defaultJob set to Job, the first search still gives null, the second finds the entry, and Export runs with 10 and 4. Without the attribute, the answer for Export stays null.

Now add an entry for Export with minimumCount 100, batchSize 50 and threads 8. For count 150 its own entry fits before and after, giving 50 and 8. For count 20 the present filter drops it, since 100 <= 20 is false, and the result is null; with the default in place it becomes 10 and 4. I choose to fall back here as well, rather than only for jobs with no entries at all, because an uncovered range leaves the job just as unconfigured as a missing name does.

A misspelt defaultJob would otherwise do nothing and look like a missing entry, so I check it once the section has been read, in PostDeserialize, and throw a ConfigurationErrorsException naming the value. The check only asks whether any entry carries that name, not whether one starts at 0, because tiers that begin higher are legitimate. One consequence is that, where configuration files inherit from each other, the file that sets defaultJob needs a matching entry in itself or in a parent. The work manager also creates an empty section when none is configured; that path never deserializes anything, and an unset string property counts as no fallback, so it still yields null.

Tests should pin down that a fitting own entry beats the default, that an unknown job and a job below its lowest tier both reach the default, and that the default's own tiers are chosen by count. They should also cover null when the attribute is absent or when the default entries start too high, and the exception for a defaultJob that no entry matches.

@@ -7,9 +7,20 @@
     /// Batch size and thread count per job: &lt;workManagerConfigurationSection&gt;&lt;workSettings&gt;
     /// &lt;add name="Job" minimumCount="0" batchSize="10" threads="4"/&gt;&lt;/workSettings&gt;.
     /// A job may have several entries; the one with the largest minimumCount the work reaches wins.
+    /// The optional attribute defaultJob names the job whose entries serve every job without a fitting
+    /// entry of its own: &lt;workManagerConfigurationSection defaultJob="Job"&gt;.
     /// </summary>
     public class WorkManagerConfigurationSection : ConfigurationSection
     {
+        /// <summary>
+        /// The job whose entries are used when a job has no fitting entry of its own; empty for no fallback.
+        /// </summary>
+        [ConfigurationProperty("defaultJob")]
+        public string DefaultJob
+        {
+            get { return (string)this["defaultJob"]; }
+        }
+
         [ConfigurationProperty("workSettings")]
         [ConfigurationCollection(typeof(WorkSettingConfigurationElement))]
         public WorkSettingConfigurationElementCollection WorkSettings
@@ -18,14 +29,30 @@
         }
 
         /// <summary>
-        /// The settings for the named job and the number of ids it works on; null when none fits.
+        /// The settings for the named job and the number of ids it works on. When the job has no fitting entry,
+        /// the entries of DefaultJob are searched in the same way; null when none fits there either.
         /// </summary>
         public WorkSettingConfigurationElement FindWorkSetting(string name, int count)
         {
-            return WorkSettings.Cast<WorkSettingConfigurationElement>()
-                .Where(s => s.Name == name && s.MinimumCount <= count)
-                .OrderByDescending(s => s.MinimumCount)
-                .FirstOrDefault();
+            var setting = WorkSettings.Find(name, count);
+            if (setting != null || string.IsNullOrEmpty(DefaultJob))
+            {
+                return setting;
+            }
+
+            return WorkSettings.Find(DefaultJob, count);
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.IsNullOrEmpty(DefaultJob)
+                && WorkSettings.Cast<WorkSettingConfigurationElement>().All(s => s.Name != DefaultJob))
+            {
+                throw new ConfigurationErrorsException(
+                    "defaultJob names \"" + DefaultJob + "\", but workSettings has no entry with that name.");
+            }
         }
     }
 
@@ -68,5 +95,16 @@
             var setting = (WorkSettingConfigurationElement)element;
             return setting.Name + "/" + setting.MinimumCount;
         }
+
+        /// <summary>
+        /// The entry of that name with the largest minimumCount the count reaches; null when none fits.
+        /// </summary>
+        internal WorkSettingConfigurationElement Find(string name, int count)
+        {
+            return this.Cast<WorkSettingConfigurationElement>()
+                .Where(s => s.Name == name && s.MinimumCount <= count)
+                .OrderByDescending(s => s.MinimumCount)
+                .FirstOrDefault();
+        }
     }
 }
